The rows of the About dialog's product list are put together by hand in three separate spots, and the spot for the agent row does it differently from the other two although the result is meant to look the same. The local case also finds the row it has just added by counting the list, when it already has that row at hand. Anyone changing the columns must keep all of this in step. Rows should be assembled in a single way, with the names, versions, details and selection that users see unchanged.

Each row in AboutBoxListView has the same shape: the product name in the first column, the version in the second, and a ModuleInfo in Tag. Three places in the display code spell that shape out. The local product row and the console row use the same three statements, creating a ListViewItem from productName, adding productVersion as a sub item and setting Tag to miProduct.

The agent row reaches the same shape by a longer route. It starts from an empty ListViewItem, clears SubItems, assigns Text and then adds the version, with a comment explaining why the version still lands in the second column. A new ListViewItem has nothing worth clearing, and the constructor that takes a string sets the same Text. The detour therefore buys nothing, and it makes a reader look for a difference between the agent row and the others that isn't there.

The local branch has an awkwardness of its own. After adding lvi_product it stores Items.Count in index, deselects whatever was selected, checks that the list holds at least one item and selects Items[index - 1]. The check can't fail straight after an Add, and the item it looks up is, as the comment says, the row just added. That row is still in the local variable, so the lookup is a roundabout way of naming something already in hand.

I want one small private method, CreateProductRow, that takes the name, the version and the ModuleInfo and returns the finished ListViewItem. It returns the row and does not add it, because the comment at the console row says that row is built first and added only if a later check passes. Adding inside the method would break that case or need a flag. Since it touches no state of the form, it can be static.

I considered having the method build the ModuleInfo too, as that constructor call is also repeated. I leave that alone. The local and agent rows pass miProduct to SetManagementInfo before the item is made, while the console row does not, so a combined method would need a switch for that on top of a long list of mostly string arguments that are easy to swap by mistake. Taking a finished ModuleInfo keeps that difference in plain sight where each row is described.

Take an agent row with productName "Product on HOST1" and productVersion "12.5.0". Today the item begins empty, gets "Product on HOST1" through Text and "12.5.0" as a second sub item, so SubItems holds two entries. With the new method the constructor supplies the name and SubItems.Add the version, which gives the same two entries in the same order and the same Tag. For the local row in an empty list, index is 1 today and Items[0] gets selected; afterwards lvi_product.Selected is set, and that is the same object.

The one point to be careful about is ordering. The lookup by count and the direct reference agree as long as a new item goes to the end of the list. If the inherited list sorted its items and already held others, the last position might be a different row; that is probably not the case, and with a single row it can't matter. Even then, the row just added is what the existing comment says is meant. The deselection loop has to stay ahead of the selection, and the selection has to follow Items.Add, so I keep that order.

Callers construct the dialog with a connection and nothing about that changes. A test of the new method should pin down that Text is the name, that SubItems has exactly two entries with the version second, and that Tag is the very ModuleInfo passed in. For the dialog with a null connection, it is worth checking that exactly one row exists and that it is the selected one. For a remote agent, the agent row should still carry its name and version in the same columns as the console row.

@@ -233,21 +233,15 @@
                                                 true);
                 // Adds the management system to the row, when the connection exposes one.
                 SetManagementInfo(miProduct);
-                ListViewItem lvi_product = new ListViewItem(productName);
-                lvi_product.SubItems.Add(productVersion);
-                lvi_product.Tag = miProduct;
+                ListViewItem lvi_product = CreateProductRow(productName, productVersion, miProduct);
                 this.AboutBoxListView.Items.Add(lvi_product);
-                // index equals the new count, so Items[index - 1] is the row just added. Every
-                // other selected item is deselected first, so only this row ends up selected.
-                int index = this.AboutBoxListView.Items.Count;
+                // Every other selected item is deselected first, so only the row just added ends
+                // up selected.
                 foreach (ListViewItem lvi in this.AboutBoxListView.SelectedItems)
                 {
                     lvi.Selected = false;
                 }
-                if (this.AboutBoxListView.Items.Count >= 1)
-                {
-                    this.AboutBoxListView.Items[index - 1].Selected = true;
-                }
+                lvi_product.Selected = true;
             }
             else
             {
@@ -290,9 +284,7 @@
                                                 true);
 
                 // The console row is built here but added only when the check below passes.
-                ListViewItem lvi_product = new ListViewItem(productName);
-                lvi_product.SubItems.Add(productVersion);
-                lvi_product.Tag = miProduct;
+                ListViewItem lvi_product = CreateProductRow(productName, productVersion, miProduct);
                 // check if the console version supports the agent version
                 int agent_version = 0;
                 if (this.m_info != null)
@@ -349,15 +341,22 @@
                                                     true);
                 SetManagementInfo(miProduct);
 
-                // A fresh item takes the name through Text after SubItems is cleared, so the
-                // version ends up as the second column like the other rows.
-                lvi_product = new ListViewItem();
-                lvi_product.SubItems.Clear();
-                lvi_product.Text = productName;
-                lvi_product.SubItems.Add(productVersion);
-                lvi_product.Tag = miProduct;
+                lvi_product = CreateProductRow(productName, productVersion, miProduct);
                 this.AboutBoxListView.Items.Add(lvi_product);
             }
+        }
+
+        /// <summary>
+        /// Builds the list row for one product: the name in the first column, the version in the
+        /// second and the module details in Tag. The row is not added to the list here, so the
+        /// caller decides whether it is shown.
+        /// </summary>
+        private static ListViewItem CreateProductRow(string productName, string productVersion, UI.Forms.ModuleInfo miProduct)
+        {
+            ListViewItem lvi_product = new ListViewItem(productName);
+            lvi_product.SubItems.Add(productVersion);
+            lvi_product.Tag = miProduct;
+            return lvi_product;
         }
 
         /// <summary>
